The cross-promotion tests only cover tapping the offer picture, which opens the store link and hides the offer. Nothing checks the other way out: closing the offer with its X button. A player who dismisses the offer should not be sent to the store, and the offer should not come back on the next start. That path needs its own test.

Today the cross-promotion is covered by two tests that both go through `Promote`. The first runs five frames against the stand-in server's own data and checks that an X button shows. It then taps the button textured with the offer picture and checks three things: the log holds the `Application.OpenURL` line for the store link, the X is gone a frame later, and `cmintime` is 86400. The second test covers offers that must never show, plus the rule that an offer shown on the first start is not shown again on the next start with the same prefs. The X button is only ever used as the signal that an offer is on screen. No test taps it, so the dismiss path, which is likely the most common player reaction, is not checked.

I want a third test that uses `Promote(null, ...)`, so it runs against the same shipped data as the first test. It confirms the offer shows, taps "X", runs one frame, and asserts three things. The X is gone. The log does not contain the store link line that the picture tap produces. A rebuild with `Scene.Build()` followed by five frames still shows nothing. I also thought about folding these checks into the existing store-link test, or looping over both buttons there. Separate facts read better and fail with clearer names, and the first test already ends with checks that only make sense after the picture tap.

I deliberately leave `cmintime` unasserted after closing. The existing test pins 86400 only for opening the offer. Whether a dismissal stores the same value, a different one, or nothing is not something I can ground, so I don't guess. The negative log check reuses the exact text the existing test looks for, so `Assert.DoesNotContain` works the same way `Assert.Contains` does there, whether `Log` is one string or a collection of lines.

Here are two traces. Against the present game, tapping the picture should give a log that contains the store link line, and the X should disappear. Tapping "X" instead should give no such line, `Shows("X")` false after one frame, and false again after a rebuild and five frames. If closing were wrongly wired to the same handler as the picture, the `DoesNotContain` check would catch it. If a dismissed offer did not count as shown, the final `Shows("X")` would be true and the test would fail.

The file header lists what the scene tests cover, and its last sentence describes `Promote`. I extend that sentence to mention the dismiss behaviour so the summary stays complete. No helper changes. `Promote` already restores the proxy and stops the listener in its `finally`, and the new test follows the same lambda style as the existing store-link test.

@@ -4,7 +4,8 @@
  * turns the pivot, and upgrade levels switch parts and materials. The rolling world feeds shader
  * values from the drift object, and floor sensors set the game's floor fields. Promote runs the
  * cross-promotion against a local HTTP server reached through the global HttpClient proxy, and
- * restores the proxy and stops the server afterwards.
+ * restores the proxy and stops the server afterwards. An offer dismissed with its X button opens no
+ * store link and stays away on the next start.
  */
 using System;
 using System.IO;
@@ -178,6 +179,21 @@
 	});
 
 	[Fact]
+	public void CrossPromotionClosedWithXOpensNoStoreLinkAndStaysAway() => Promote(null, () => {
+		Engine.Run(5);
+		Assert.True(Shows("X"));
+		// Closing the offer with its X button hides it without sending the player to the store.
+		Tap("X");
+		Engine.Run(1);
+		Assert.False(Shows("X"));
+		Assert.DoesNotContain("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.otherapp", Log);
+		// A dismissed offer counts as shown, so the next start with the same prefs shows nothing.
+		Scene.Build();
+		Engine.Run(5);
+		Assert.False(Shows("X"));
+	});
+
+	[Fact]
 	public void CrossPromotionShowsNothingForItsOwnAppTooFewStartsOrAnUnclearAnswer() {
 		// The offers name the game's own app, need 5 starts, or begin with a word other than true,
 		// and none of them may show.
